Subclasses that decode a reply field by field must work out for themselves where each next field begins, and after a string that means reading its length prefix again. Let the parsing helpers move the caller's position past what they read, leaving existing calls unchanged, so layout arithmetic is not repeated in every decoder.

ParseItem ends in return parser(data, offset, length), and ParseString2 returns only the decoded text. Both take offset by value, so a decoder gets its value back but not where the field ended. For a fixed-size field that is a repeated constant. For a string it is worse: the contents start after a ushort prefix and take length*2 bytes, so the caller has to know the prefix size and the character width. The helper already knows both.

I want overloads of the two helpers that take offset by ref and advance it. Returning a pair or adding a reader class would bring in a second style of parsing for little gain, and changing the present signatures would break subclasses that pass a plain int. With ref at the call site, a plain int argument still binds to the existing method, and the new overloads delegate to those methods, so decoding and bounds checks stay in one place.

Take a string at offset 10 whose prefix is 3. Today the call returns three characters and the caller's variable stays at 10, so it must add 8 itself. With the ref form the same text comes back and the variable becomes 18: 2 bytes of prefix plus 6 of contents. An empty string moves it from 10 to 12. For a ushort at offset 4 parsed with length 2, the variable goes from 4 to 6.

The advance has to happen only after a successful parse. If the prefix says 3 but the packet is 16 bytes long, the contents would end at 18, IndexOutOfRangeException is thrown, and the position should still read 10. I take the string's size from the prefix and not from the decoded text, so the step does not depend on how the decoder treats malformed characters; reading the prefix again is safe because the first call has already parsed it. A test should pin down the positions after a number, a string and an empty string read in sequence, and the unchanged position after an overrun.

@@ -361,6 +361,17 @@
             return parser(data, offset, length);
         }
 
+        /// <summary>
+        /// Parses the field at offset and then moves offset to the byte after it. If parsing
+        /// throws, offset is left where it was.
+        /// </summary>
+        protected static T ParseItem<T>(byte[] data, ref int offset, int length, Func<byte[], int, int, T> parser, ICIPObject obj, string fieldName)
+        {
+            T item = ParseItem<T>(data, offset, length, parser, obj, fieldName);
+            offset += length;
+            return item;
+        }
+
         protected static string ParseString2(byte[] data, int offset, ICIPObject obj, string fieldName)
         {
             // A two-byte prefix holds the character count, read with BitConverter in machine byte
@@ -371,6 +382,18 @@
             // offset + 8.
             return ParseItem<string>(data, offset + sizeof(ushort), length*2, delegate(byte[] array, int index, int count) { return Encoding.Unicode.GetString(array, index, count); }, obj, string.Format("{0}.Contents", fieldName));
         }
+
+        /// <summary>
+        /// Parses the string at offset and then moves offset past its prefix and contents. If
+        /// parsing throws, offset is left where it was.
+        /// </summary>
+        protected static string ParseString2(byte[] data, ref int offset, ICIPObject obj, string fieldName)
+        {
+            string text = ParseString2(data, offset, obj, fieldName);
+            // The size comes from the prefix, so it does not depend on how the text was decoded.
+            offset += sizeof(ushort) + BitConverter.ToUInt16(data, offset) * 2;
+            return text;
+        }
         #endregion Utility
     }
 }
